When a chat message carries goods, the speech bubble over the sender can come out wrong. If one item tag has no matching goods entry, or its item cannot be turned into text, everything after that point disappears, so players read half a sentence. If the token list cannot be read at all, an empty bubble appears. The bubble should keep the whole sentence, leaving an unusable item tag as it was written. It should fall back to the message's plain content when the token list yields nothing usable, and not appear at all when there is no text.

The bubble text for a message with goods is rebuilt in TranslateContent by walking the array under the key "none". Each "/item" token is replaced by what ChatHelper.CombinePopTalkByItem returns for the goods entry at the current index, and the index then moves on. All of this sits in a single try, and the catch does nothing but log. Whatever has been gathered in result when something throws is therefore what the method ends up with.

That gives one catch two very different failures to cover. The first is local: a tag has no goods entry left, or one item cannot be turned into text. The second concerns the whole list: the json does not parse, the "none" key is absent, or a token cannot be read. In both cases the loop stops where it is. A local failure costs the rest of the sentence, and a failure at the start costs all of it.

Take the tokens ["Swap ", "/item", " for ", "/item", " today"] with one goods entry whose text is, say, [Sword]. At present the first tag resolves, " for " is appended, and the second tag indexes goods at 1, which is out of range. The exception is swallowed and the bubble reads "Swap [Sword] for ". With the new lines the second tag stays as written and the walk continues, so the bubble reads "Swap [Sword] for /item today". That is not pretty, but the sentence is complete and it is clear where an item was meant to be.

Now take a message with one goods entry, an unparsable json string and the content "Selling a sword". At present ToObject throws before anything is appended, result is still string.Empty, and ProcessPopTalk passes that straight to PlayPopTalk. With the new lines the method finds nothing usable and returns "Selling a sword". If content is empty too, no bubble is played.

For the local failure I want the handling to sit at the level of a single tag, so I put it in a small method, TranslateItemToken, which gets the message, the index and the token. It returns the token itself when the index has run past goods.Count or when the lookup throws, and the combined item text otherwise. Adding only a bounds condition to the existing if would cover the missing entry, but an item that CombinePopTalkByItem cannot handle would still cut the sentence short. I cannot tell from here how that helper reacts to an unknown modelId; throwing is probably one possibility, and the inner catch makes the answer matter less.

The index still advances after every tag, including one that could not be resolved. This matters for a message with two goods where only the first is bad: the second tag must still pick up goods[1] and not slide back to goods[0]. Leaving the tag text in place also suits a player who happens to type "/item" as a token of its own after the real goods are used up, since that text then appears as typed.

For the failure of the whole list I considered keeping the part built so far and only using content when that part is empty. I decided against it, because a sentence cut in the middle can read as a different offer, and that is exactly the fault being mended. So the outer catch clears result, and one check after it switches to content whenever result is empty. The same check covers an empty "none" array, which throws nothing but also produces no text.

The fallback rests on content being filled in for messages with goods. It is already the bubble text for messages without them, so it is probably the plain form of the same sentence, but this is worth checking against a real message. If the sender leaves it empty when goods are attached, the result is no bubble, and in the rare case of a token failing midway a fragment that shows today would vanish. I accept that.

The check in ProcessPopTalk applies to every message that reaches it, so a message without goods whose content is empty also stops producing a bubble. That fits the aim, since an empty bubble says nothing. It does assume that nobody relies on PlayPopTalk with an empty string to clear an earlier bubble, which should be confirmed in CharacterUnitBase. The header comment describes the bubble rules, so it has to mention both the fallback and the case where none is shown.

A test should first pin the normal case from the comment: "Buy ", one tag and "!" still give the combined item text between the two pieces. Then come more tags than goods, a first item that throws followed by a good second one, unparsable json with and without content, and an empty token array. The second of these is the most valuable, because it checks both that the walk continues and that the index stays in step with the tags.

@@ -1,8 +1,9 @@
 /*
  * Handles a chat message: a recruit post sent by the local main character shows a MoveTips text,
  * Chat_ResChat is then raised with the message, and CURRENT or TEAM chat shows a speech bubble
- * over the sender. TranslateContent builds the bubble text, using content when no goods are
- * attached and otherwise rebuilding it from the json token list.
+ * over the sender, unless there is no text to show. TranslateContent builds the bubble text, using
+ * content when no goods are attached and otherwise rebuilding it from the json token list. When
+ * that list cannot be read or yields no text, content is used as well.
  */
 using Google.Protobuf.Collections;
 using ProtoMessage;
@@ -48,8 +49,33 @@
                 if (baseCharacter != null)
                 {
                     Debug.Log(msg.json);
-                    baseCharacter.PlayPopTalk(TranslateContent(msg));
+                    string popText = TranslateContent(msg);
+                    // An empty bubble tells the players nothing, so none is played.
+                    if (!string.IsNullOrEmpty(popText))
+                    {
+                        baseCharacter.PlayPopTalk(popText);
+                    }
                 }
+            }
+        }
+
+        // Text for one "/item" token, where index counts the "/item" tokens before it. The token
+        // itself is returned when no goods entry belongs to it or its item has no usable text, so
+        // that one bad item does not cost the rest of the sentence.
+        private string TranslateItemToken(Chat_ResChatMessage msg, int index, string token)
+        {
+            if (index >= msg.goods.Count)
+            {
+                return token;
+            }
+            try
+            {
+                return ChatHelper.CombinePopTalkByItem(msg.goods[index].modelId);
+            }
+            catch (System.Exception)
+            {
+                Debug.Log("对话气泡道具解析有问题");
+                return token;
             }
         }
 
@@ -67,14 +93,16 @@
                     int index = 0;
                     // Walks the array under the key "none": for tokens ["Buy ", "/item", "!"] and
                     // one goods entry, result becomes "Buy " +
-                    // CombinePopTalkByItem(goods[0].modelId) + "!".
+                    // CombinePopTalkByItem(goods[0].modelId) + "!". A second "/item" would stay in
+                    // the text as it is. index moves on after every "/item", resolved or not, so
+                    // later tokens keep their own goods entry.
                     JsonData jd = JsonMapper.ToObject(msg.json)["none"];
                     foreach (JsonData item in jd)
                     {
                         string txt = item.ToString();
                         if (txt.Equals("/item"))
                         {
-                            result += ChatHelper.CombinePopTalkByItem(msg.goods[index].modelId);
+                            result += TranslateItemToken(msg, index, txt);
                             index++;
                         }
                         else
@@ -86,6 +114,13 @@
                 catch (System.Exception)
                 {
                     Debug.Log("对话气泡解析有问题");
+                    // Drops the part built so far: half a sentence can read as a different offer.
+                    result = string.Empty;
+                }
+                // Reached with no text after a failed read and after an empty token list.
+                if (string.IsNullOrEmpty(result))
+                {
+                    result = msg.content;
                 }
             }
             return result;
